A Textbox with CanSelectText on records a mouse selection but never shows it: the cursor sits at the press point, and dragging changes nothing on screen, so the user cannot tell what is selected. Show the characters between press and drag end with a highlight behind the text, whichever way the drag runs and across several lines, blank ones included. Show it only while the box is focused, and drop it once the text wraps into different lines. Let each box set the highlight's colour through SelectionColor. SelStart, SelEnd and boxes without CanSelectText must behave as now.

The box already does the hard half of text selection. A press goes through Strings.CursorIndex, which yields SelStart together with startRow and startNum, a position in the wrapped lines. The drag presumably fills endRow and endNum in the same way, since the cursor comment speaks of a drag end as distinct from the press point. What is missing is any use of that on screen: draw paints the background, then the strings, then whatever the base class draws, and nothing in between looks at the selection.

The cursor does not help either. Its comment says outright that it follows the press point and not the drag end, so during a drag it stands still. A user who sweeps over half a paragraph sees exactly what a user sees who clicked once. The feature is therefore a drawing one, and I can leave the way positions are found alone.

I want to work from the row and character pairs rather than from SelStart and SelEnd. Those two count through the wrapped lines joined by newlines, so turning them back into rows would repeat work that CursorIndex has already done. They are also public, and code elsewhere probably writes to them. Using the private pairs means the highlight stands for the mouse selection only; a caller that assigns SelStart by hand gets no bar, which matches the cursor, as that reads startRow and startNum too.

The highlight belongs between the background and the strings. Drawn after the text it would tint the letters, and drawn before the background it would be dimmed by it. One bar per row is enough: the first row starts at the first selected character, the last row ends at the last one, and any row in between is covered from zero to its full length. Rows sit at multiples of lineHeight, just as the strings do, so the bars use the same origin and the same step.

Take wrapped lines "one two " and "three " with a font that is, for the sake of the example, 6 pixels wide for every character. The user presses before "two" (row 0, character 4) and drags to row 1, character 3. Today draw produces the background and two strings, and the cursor stands at 24 pixels on row 0. With the highlight there are also two bars: one from 24 to 48 at height 0, and one from 0 to 18 at height 12, each 12 pixels tall.

Dragging the other way must give the same picture. If the press is at row 1, character 3 and the drag ends at row 0, character 4, the end lies before the start, and a loop from startRow to endRow would not run at all. So I order the two positions first, comparing rows and then characters within a row, and do it on local copies. The fields must keep their meaning, because the cursor still has to stand at the press point.

Blank lines need a decision. An empty row inside a selection measures zero pixels, so a selection over two paragraphs would show a gap where the blank line is, as if it had been left out. I give such a row a bar 4 pixels wide, but only when the selection runs on past it. On the last row nothing of the line is selected yet, so no bar is right. A plain click, where both positions are equal, also yields zero width and draws nothing.

The bar edges and the cursor have to agree, or the cursor will stand a pixel off the start of the highlight. The cursor takes the width of the substring up to startNum, cast to int. I move that expression into a small helper taking a row and a character count and use it for both. For the cursor the result is the same number as before, and the bars inherit the same rounding.

The real risk is stale positions. Rows and characters are only valid for the lines they were measured against, and ReMeasure replaces those lines. If a selection reaches row 3 and the text then wraps to a single line, reading row 3 in draw would throw. So I keep a flag that a press sets and a rewrap clears, and draw asks for it before touching any row. A drag that is still going on does not set it again, because its start position would still belong to the old lines; the next press does.

Clearing on every rewrap would be too eager, though. Assigning an equal string to Text goes through ReMeasure as well, and a screen that refreshes its labels each frame would wipe the highlight each time. Comparing the old and the new wrapped lines, joined by newlines as the press code already joins them, tells the two cases apart. I considered resetting SelStart and SelEnd there too, but that would alter public values under code that may edit text around them, so they stay as they are.

A press should also put the end position on the start. Otherwise, if a frame is drawn before the drag has been measured, the new start would be paired with the end of the previous selection and a wrong bar would flash up. Drawing is limited to a box that is focused and has CanSelectText set, the same pair of conditions that governs selecting. A box without that option never reaches the new drawing, so its picture is unchanged, and the existing tests that click into a box and compare its Text are not concerned, since nothing here writes to it.

A test should pin a forward and a backward drag over the same two positions giving the same bars, a blank row in the middle getting its narrow bar, and a click giving none. It should also select on a lower row, shorten the text to one line and draw without an exception, then check that reassigning the same text keeps the highlight. SelectionColor gets a translucent blue by default; since the text is drawn over it, even an opaque colour leaves the letters on top.

@@ -2,7 +2,9 @@
  * Block of text word-wrapped to the element's width and drawn line by line over a translucent
  * background. Setting Text or Font rewraps the text and sets Height to 12 pixels per wrapped line.
  * When CanSelectText is set and the box is focused, mouse presses and drags map to indexes in the
- * wrapped text, and the cursor element moves to the press point.
+ * wrapped text, and the cursor element moves to the press point. The characters between the press
+ * and the drag end get a highlight in SelectionColor while the box is focused; it goes away when
+ * the text wraps into different lines.
  */
 using System.Collections.Generic;
 using prirotra.Tools;
@@ -83,11 +85,57 @@
 		{
 			// Line positions use the fixed lineHeight of 12, not a height measured from the font.
 			sb.Draw(Globals.Pixel, RectAbs, BackgroundColor);
+			// Over the background but under the text, so that the letters keep their color.
+			if (Focused && CanSelectText && selectionFitsLines)
+				DrawSelection(sb);
 			for (int i = 0; i < lines.Count; i++)
 				sb.DrawString(font, lines[i], (Vector2)TopLeftAbs + new Vector2(0, lineHeight * i), Color);
 			base.draw(sb);
 		}
 
+		private void DrawSelection(SpriteBatch sb)
+		{
+			var firstRow = startRow;
+			var firstNum = startNum;
+			var lastRow = endRow;
+			var lastNum = endNum;
+			// A drag up or to the left ends before the press point.
+			if (endRow < startRow || (endRow == startRow && endNum < startNum))
+			{
+				firstRow = endRow;
+				firstNum = endNum;
+				lastRow = startRow;
+				lastNum = startNum;
+			}
+
+			var origin = (Vector2)TopLeftAbs;
+			for (int i = firstRow; i <= lastRow; i++)
+			{
+				// Rows between the first and the last are selected from end to end.
+				var left = i == firstRow ? MeasureTo(i, firstNum) : 0;
+				var right = MeasureTo(i, i == lastRow ? lastNum : lines[i].Length);
+				if (i < lastRow && lines[i].Length == 0)
+					right = left + blankLineMark;
+				if (right <= left) continue;
+
+				var bar = new Rectangle((int)origin.X + left, (int)origin.Y + lineHeight * i, right - left, lineHeight);
+				sb.Draw(Globals.Pixel, bar, SelectionColor);
+			}
+		}
+
+		// Width in pixels of the first num characters of a wrapped line.
+		private int MeasureTo(int row, int num)
+		{
+			return (int)font.MeasureString(lines[row].Substring(0, num)).X;
+		}
+
+		// A blank line has nothing to measure, so inside a selection it gets a bar of this width.
+		private const int blankLineMark = 4;
+
+		public Color SelectionColor = new Color(60, 100, 180, 140);
+		// Set by a press and cleared when the lines change, because the start and end positions
+		// are only valid for the lines they were measured against.
+		private bool selectionFitsLines;
 		bool isSelecting;
 		public bool CanSelectText;
 
@@ -102,6 +150,10 @@
 					// Indexes count characters of the wrapped lines joined by newlines, not
 					// characters of Text.
 					SelStart = Strings.CursorIndex(string.Join("\n", lines), font, (Vector2)(Input.MousePos - TopLeftAbs), lineHeight, fontWidthAvg, true, out startRow, out startNum, out selLine);
+					// The highlight starts out empty instead of reaching to the previous drag end.
+					endRow = startRow;
+					endNum = startNum;
+					selectionFitsLines = true;
 				}
 
 				if (isSelecting && Input.KeyDown(MouseKeys.Left))
@@ -117,7 +169,7 @@
 				}
 
 				// The cursor follows the press point, startRow and startNum, not the drag end.
-				cursorElement.LeftRel = (int)font.MeasureString(lines[startRow].Substring(0, startNum)).X;
+				cursorElement.LeftRel = MeasureTo(startRow, startNum);
 				cursorElement.TopRel = (lineHeight * startRow);
 			}
 
@@ -166,6 +218,10 @@
 				lineIndex++;
 			}
 
+			// Assigning the same text again keeps the highlight; different lines drop it.
+			if (selectionFitsLines && string.Join("\n", this.lines) != string.Join("\n", lines))
+				selectionFitsLines = false;
+
 			this.lines = lines;
 			Height = lineHeight * lines.Count;
 		}
